Reading the portal settings is all or nothing today. If the response lacks portalName, portalHostname, portalMode, isPortal, portalThumbnail or featuredGroups, or if a true/false or whole-number setting holds text that does not parse, building PortalInfo throws and every other setting is lost. One featuredGroups element that is not an object has the same effect.

A missing or unparseable setting should take the default it already has for null or for a missing key, and featured group elements that are not objects should be skipped. Well-formed responses must give the same values as today.

PortalInfo.Init copies a dictionary of portal settings into properties, and it reads that dictionary in two different ways. Some settings go through SafeToString(info, key, default), which accepts an absent key. Six others, namely portalName, portalHostname, portalMode, isPortal, portalThumbnail and featuredGroups, use the dictionary indexer. The indexer throws KeyNotFoundException when the key is absent, so SafeToString never gets a chance to supply anything.

The isPortal line shows the mismatch best. It passes "False" as a default, so the author clearly has a fallback in mind, yet that fallback only applies when the key exists and maps to null. For a response with no isPortal key, info["isPortal"] throws before the default is considered. With the key-based read, the same response gives IsPortal = false, which is the value the line already names.

The second weakness is in the conversion step. bool.Parse and int.Parse run on whatever text SafeToString returns, and SafeToString only replaces null. If useVectorBasemaps is an empty string, SafeToString returns that empty string, bool.Parse throws FormatException, and Init fails over a rendering hint. Under the new lines the empty text fails to parse and UseVectorBasemaps becomes false, exactly as it does when the key is missing.

The integer setting has one more failure mode. If maxTokenExpirationMinutes is 4294967296, int.Parse throws OverflowException, because the value does not fit in an int. int.TryParse returns false for that text, so the property becomes -1, the default already used for an absent key. An ordinary value such as 20160 still gives 20160 on both paths, since TryParse accepts the same text as Parse.

Featured groups fail in a similar way. The foreach in PortalFeaturedGroupInfo.Init declares its variable as JObject, which hides a cast on each element. For an array holding a JSON null followed by an object with owner "a" and title "b", the first element is a JValue, so the cast throws InvalidCastException and the valid group is lost as well. Iterating over groups.OfType<JObject>() skips the null and returns one entry with OwnerName "a" and GroupTitle "b". System.Linq is probably imported already, because other code in the same namespace needs it, but I have to check that.

I considered wrapping the whole of Init in a try/catch, or catching around each assignment. A single catch would leave PortalInfo half filled, with everything after the bad setting unset, and it would hide which setting was wrong. Catching per assignment is noisy and uses exceptions for a case that TryParse and a key lookup express directly. Fixing only the six indexer reads is also tempting, but then an empty string in a boolean setting would still discard the whole response.

So I add two small static readers next to SafeToString: SafeToBool and SafeToInt. Each takes the dictionary, the key and a typed default, gets the text through the existing key-based SafeToString, and returns the default when TryParse fails. Because absent and null keys both arrive there as an empty string, one failed TryParse covers absent, null and malformed values together. The defaults also become true, false and -1 instead of strings that are parsed again on each call.

The defaults themselves stay as they are. CanSearchPublic and CanSharePublic keep true, IsPortal and UseVectorBasemaps keep false, and MaxTokenExpirationMinutes keeps -1. I do not want a malformed value to get a different fallback from a missing one, since in both cases the response tells us nothing usable. A consequence to accept is that a number such as 0 in a boolean setting counts as malformed and takes the default, whereas today it throws. I do not want to invent a meaning for numbers here.

For the text settings I pass the empty default explicitly, as in SafeToString(info, "portalName", ""). There are two overloads, and the one taking an object and a default could also accept a dictionary and a string. Overload resolution prefers the dictionary version, because its first parameter matches the argument type exactly, but spelling out all three arguments leaves no doubt for the reader. The result for an absent key is an empty string, which is what a null value gives today.

An absent portalThumbnail now leaves PortalThumbnail empty, and an absent portalMode leaves PortalModeInternal empty. Both states are already reachable through null values, so the code that builds the thumbnail address and the code that maps the mode text probably handle them, though I should confirm that. For featuredGroups I use TryGetValue, which leaves the variable null when the key is absent. The existing "as JArray" test and its empty-list branch then cover that case without a further condition.

Three comments become wrong and have to change with the code. The summary on Init says that the indexer keys must be present, the one on SafeToString says that bad text makes the later parse throw, and the one in the featured group loop says that a non-object element throws. The comment beside the JArray cast should also mention the absent key, because that is now a normal route into the empty list.

Tests should start from a complete, well-formed dictionary and pin that every property touched here has the value it has now. Then I would remove each of the six keys in turn and check that Init succeeds with the expected default while the other properties keep their values. Further cases are an empty string for each boolean, an out-of-range and a non-numeric maxTokenExpirationMinutes, a featuredGroups value that is not an array, and an array mixing null with objects. It is also worth asserting that the order of the valid groups is kept, which OfType guarantees.

@@ -198,9 +198,10 @@
 		internal static List<PortalFeaturedGroupInfo> Init(JArray groups)
 		{
 			var temp = new List<PortalFeaturedGroupInfo>();
-			// Every element must be a JSON object, or the cast throws. Missing "owner" or "title"
-			// properties come through as null. The array itself must not be null.
-			foreach (JObject group in groups)
+			// Elements that are not JSON objects, such as null, are skipped so that the remaining
+			// groups are kept. Missing "owner" or "title" properties come through as null. The
+			// array itself must not be null.
+			foreach (var group in groups.OfType<JObject>())
 			{
 				temp.Add(new PortalFeaturedGroupInfo()
 				{
@@ -240,10 +241,10 @@
 		internal PortalInfo() { }
 
 		/// <summary>
-		/// Keys read through the indexer (portalName, portalHostname, portalMode, isPortal,
-		/// portalThumbnail, featuredGroups) must be present, or a KeyNotFoundException is thrown.
-		/// Keys read through SafeToString(info, key, default) may be absent. A null value falls
-		/// back to the default in both cases.
+		/// Any key may be absent. A setting that is absent or null takes its default, and so does
+		/// a true/false or whole-number setting whose text cannot be parsed. A featuredGroups
+		/// value that is absent or not an array gives an empty list, and array elements that are
+		/// not objects are skipped.
 		/// </summary>
 		internal PortalInfo Init(ArcGISPortal portal, Dictionary<string, object> info, string json)
 		{
@@ -253,10 +254,10 @@
 			RawJson = json;
 
 			// Portal name
-			PortalName = SafeToString(info["portalName"]);
+			PortalName = SafeToString(info, "portalName", "");
 
 			// Portal Enterprise this portal is a member of.
-			PortalHostName = SafeToString(info["portalHostname"]);
+			PortalHostName = SafeToString(info, "portalHostname", "");
 
 			// Portal mode
 			// Possible values: 
@@ -265,19 +266,19 @@
 			// multiTenantStandaloneServer
 			// multiTenantStandaloneHostedServer
 			// singleTenantOrganization            
-			PortalModeInternal = SafeToString(info["portalMode"]);
+			PortalModeInternal = SafeToString(info, "portalMode", "");
 
 			// Tells if this is a portal or ArcGIS Online
 			// True for Portal, False for ArcGIS Online
-			IsPortal = bool.Parse(SafeToString(info["isPortal"], "False"));
+			IsPortal = SafeToBool(info, "isPortal", false);
 
 			// Search Public Setting
 			// True or False
-			CanSearchPublic = bool.Parse(SafeToString(info, "canSearchPublic", "True"));
+			CanSearchPublic = SafeToBool(info, "canSearchPublic", true);
 
 			// Share Public Setting
 			// True or False
-			CanSharePublic = bool.Parse(SafeToString(info, "canSharePublic", "True"));
+			CanSharePublic = SafeToBool(info, "canSharePublic", true);
 
 			// Access Level of the combined configuration of the portal.
 			// Possible values: 
@@ -296,11 +297,11 @@
 			Culture = SafeToString(info, "culture", "en");
 
 			// URL of thumbnail associated with portal.
-			PortalThumbnail = SafeToString(info["portalThumbnail"]);
+			PortalThumbnail = SafeToString(info, "portalThumbnail", "");
 
 			// Useful for deciding how to render web maps. This property applies to applications that integrate with the ArcGIS platform, rather than the portal API.
 			// True for vector basemaps in web maps, False for tile-based basemaps in web maps.
-			UseVectorBasemaps = bool.Parse(SafeToString(info, "useVectorBasemaps", "False"));
+			UseVectorBasemaps = SafeToBool(info, "useVectorBasemaps", false);
 
 			// Version of the application.
 			// Possible pattern: \d{1,}\.\d{1,} (1.3)
@@ -331,13 +332,15 @@
 			CustomBaseUrl = SafeToString(info, "customBaseUrl", "");
 
 			// Featured groups of the portal.
-			var featuredGroups = info["featuredGroups"] as JArray;
-			// If featuredGroups is not a JArray, the "as" cast yields null and the list is left
-			// empty.
+			object featuredGroupsValue;
+			info.TryGetValue("featuredGroups", out featuredGroupsValue);
+			var featuredGroups = featuredGroupsValue as JArray;
+			// If featuredGroups is absent or is not a JArray, the "as" cast yields null and the
+			// list is left empty.
 			FeaturedGroupsInternal = featuredGroups != null ? PortalFeaturedGroupInfo.Init(featuredGroups) : new List<PortalFeaturedGroupInfo>();
 
 			//Maximum time in minutes that a token can be valid on this portal for long-expiration tokens.
-			MaxTokenExpirationMinutes = int.Parse(SafeToString(info, "maxTokenExpirationMinutes", "-1"));
+			MaxTokenExpirationMinutes = SafeToInt(info, "maxTokenExpirationMinutes", -1);
 
 			//Group Query fields and values
 			GroupQueriesInternal = new Dictionary<string, string>();
@@ -366,9 +369,34 @@
 
 
 		/// <summary>
+		/// Reads a true/false setting. The default is returned when the key is absent, when it
+		/// maps to null, and when its text is not a boolean.
+		/// </summary>
+		internal static bool SafeToBool(Dictionary<string, object> dict, string key, bool defaultVal)
+		{
+			bool result;
+			// Absent and null settings arrive as "", which does not parse either.
+			if (bool.TryParse(SafeToString(dict, key, ""), out result))
+				return result;
+			return defaultVal;
+		}
+
+		/// <summary>
+		/// Reads a whole-number setting. The default is returned when the key is absent, when it
+		/// maps to null, and when its text is not an integer or does not fit in an int.
+		/// </summary>
+		internal static int SafeToInt(Dictionary<string, object> dict, string key, int defaultVal)
+		{
+			int result;
+			if (int.TryParse(SafeToString(dict, key, ""), out result))
+				return result;
+			return defaultVal;
+		}
+
+		/// <summary>
 		/// Null becomes the default. Anything else uses ToString, so a JSON boolean arrives as
-		/// "True" or "False", which bool.Parse accepts. Text that is not a boolean or an integer
-		/// makes the later bool.Parse or int.Parse throw.
+		/// "True" or "False", which SafeToBool can parse. The text is not checked here: SafeToBool
+		/// and SafeToInt fall back to their default when it is not a boolean or an integer.
 		/// </summary>
 		internal static string SafeToString(object val, string defaultVal = "")
 		{
